Asking countPeriods how many periods lie between two dates always answers 1, whatever the period code and however far apart the dates are, so a full year counts as one month. It should give the real count for the codes D, W, M, Q and Y: the calendar days, weeks starting on Monday, months, quarters or years that the range touches, both dates included. Anything sized or averaged by period needs that number. Any other code, a null argument or a second date earlier than the first should still answer 1, as should the variant taking a contract.

The two-date countPeriods has a signature that promises a calculation and a body that is just return 1. Neither the code nor either date is looked at, and the summary above it says so, down to the case of a second date earlier than the first. A caller that spreads a value over the periods of a range therefore always divides by one, and nothing in the result hints that no counting took place.

The first thing to settle is what a count means, because two readings are possible. One is elapsed whole periods, where 1 January to 31 January is zero months. The other is the number of calendar periods the range touches with both ends included, where the same range is one month. I take the second. Delivery ranges are probably written as a first and a last day, and under this reading a range inside a single period still gives 1, which agrees with the present answer.

That choice also gives a simple method. If every calendar period has a number and neighbouring periods differ by one, the count is the number for the end minus the number for the start, plus one. Months number as year times 12 plus the zero-based month, quarters as year times 4 plus month divided by 3, and years as themselves. Stepping a calendar forward from the start until it passes the end would also work, but it costs a loop over long daily ranges and brings up the question of what one month after 31 January is.

Days need more care. Subtracting the two getTime values and dividing by the milliseconds in a day goes wrong when the clocks change between the dates, because a local day can then last 23 or 25 hours. I work from the year and the day of the year instead: 365 days for each year already completed, the leap days among them, and the day of the year minus one. The time of day drops out, so two moments on the same local date always share a number.

Weeks follow from the day number. Numbering starts with 1 January of year 1, a Monday in the Gregorian calendar, as zero, so integer division by 7 yields blocks running from Monday to Sunday. I prefer that to the calendar's own week field, which restarts each year and takes its first weekday from the locale. For the same reason I create a GregorianCalendar directly rather than ask for the locale's default calendar. The time zone remains the platform default, and the summary mentions it.

Take 15 January 2024 to 31 March 2024. Today every code gives 1. With the new arithmetic M compares 24288 with 24290 and gives 3, while Q gives 1 because both dates have quarter number 8096, and Y gives 1 as well. For D, the dates are days 15 and 91 of the same year, so the answer is 77. For W, the day numbers 738899 and 738975 fall in weeks 105557 and 105567, giving 11, which fits a range that starts on a Monday and ends on a Sunday.

A range that straddles a boundary shows the inclusive reading more sharply. From 31 December 2023 to 1 January 2024 the present answer is 1 for anything. Afterwards D, M, Q and Y all give 2, since each date lies in a different day, month, quarter and year. W gives 2 as well, because 31 December 2023 is a Sunday and the next day opens a new week. A caller passing an exclusive end date would get one period more than it wants when that end falls on a boundary, so the summary has to say plainly that both dates are included.

The remaining inputs keep the answer they have now. A code outside the five letters puts every date under number zero, so the difference is zero and the count is 1. A reversed range can only produce 1 or less, and raising the result to at least 1 covers it. Nulls need an explicit early return, since reading them would otherwise throw where the method currently answers. I considered throwing for unknown codes, but that would turn a quiet answer into a failure for callers that may rely on it.

The letters are matched exactly, in upper case. They are my choice of the obvious abbreviations, so what callers pass still has to be checked; a lower-case or longer code simply goes on getting 1. The numbers are held as long, because a date used to mean no end can lie so far out that its day number does not fit an int. The final count is capped at int.MaxValue before the cast, so such a range gives a very large number and not a negative one.

The overload that takes a ForwardContract stays at 1. Making it count means deciding which of the contract's dates bound the range and whether the last one is inclusive, and that deserves its own check of the contract type. Since the two overloads will now behave differently, I give this one a summary stating that it reads neither argument, so nobody assumes it follows its neighbour.

The comment at the head of the file also becomes false in two respects: it says that no method reads its parameters and that both overloads return 1. I correct those statements and leave the remark about null results alone. The helper that numbers days goes next to populateDaycount, with the other day-count code, and both helpers are private, so the public surface does not grow.

Tests should pin the January to March example for all five codes and the pair around New Year. They should include a daily range across a clock change in a zone that has one, and a range over 29 February, for instance 28 February to 1 March 2024, which is 3 days. Equal dates should give 1 for every code. An unknown code, a null in each position, a reversed range and the contract overload should each be held at 1.

@@ -1,8 +1,9 @@
 /*
  * Static conversions link CurveData, ForwardContract arrays, NumericSeries and strings taken
  * relative to an OnDate, with helpers for filling day counts, calculating off-peak curves and
- * counting periods. The class holds no state and no method reads its parameters. Every
- * reference-returning method returns null, both countPeriods overloads return 1 and
+ * counting periods. The class holds no state. Only the countPeriods overload taking two dates
+ * reads its parameters, and it counts the calendar periods they span, both dates included.
+ * Every reference-returning method returns null, the other countPeriods overload returns 1 and
  * populateDaycount does nothing. A chain such as toCurve(toSeries(data, date), code) therefore
  * passes null along, and a caller must check for null before dereferencing any result.
  */
@@ -17,6 +18,13 @@
 namespace com.lorvidex.curve {
     public class CurveUtil
     {
+        // Period codes that countPeriods understands; any other code counts as one period.
+        private const string PERIOD_DAY = "D";
+        private const string PERIOD_WEEK = "W";
+        private const string PERIOD_MONTH = "M";
+        private const string PERIOD_QUARTER = "Q";
+        private const string PERIOD_YEAR = "Y";
+
         public CurveUtil()
         {
         }
@@ -26,6 +34,17 @@
         /// </summary>
         public static void populateDaycount(CurveData param1, OnDate param2)
         {
+        }
+
+        /// <summary>
+        /// Numbers days from 1 January of year 1, a Monday, as zero. The time of day is ignored, so
+        /// clock changes do not affect the result.
+        /// </summary>
+        private static long dayNumber(java.util.Calendar param1)
+        {
+          long elapsedYears = param1.get(java.util.Calendar.YEAR) - 1;
+          long leapDays = elapsedYears / 4 - elapsedYears / 100 + elapsedYears / 400;
+          return elapsedYears * 365 + leapDays + param1.get(java.util.Calendar.DAY_OF_YEAR) - 1;
         }
 
         /// <summary>
@@ -110,17 +129,57 @@
         }
 
         /// <summary>
-        /// Returns 1 for any period code and pair of dates, including a second date earlier than
-        /// the first.
+        /// Counts the calendar periods touched by the range from param2 to param3, both dates
+        /// included, in the default time zone. The codes are D, W, M, Q and Y for day, week
+        /// starting on Monday, month, quarter and year. Returns 1 for any other code, for a null
+        /// argument and for a second date earlier than the first.
         /// </summary>
         public static int countPeriods(java.lang.String param1, Date param2, Date param3)
+        {
+          if (param1 == null || param2 == null || param3 == null)
+          {
+            return 1;
+          }
+
+          string code = param1.ToString();
+          long count = periodNumber(code, param3) - periodNumber(code, param2) + 1;
+          return (int) System.Math.Max(1L, System.Math.Min(count, (long) int.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns 1 for any period code and contract, since neither argument is read.
+        /// </summary>
+        public static int countPeriods(java.lang.String param1, ForwardContract param2)
         {
           return 1;
         }
 
-        public static int countPeriods(java.lang.String param1, ForwardContract param2)
+        /// <summary>
+        /// Numbers the period that holds the date, so that neighbouring periods differ by one. An
+        /// unknown code gives zero for every date.
+        /// </summary>
+        private static long periodNumber(string param1, Date param2)
         {
-          return 1;
+          java.util.Calendar day = new java.util.GregorianCalendar();
+          day.setTime(param2);
+          long year = day.get(java.util.Calendar.YEAR);
+          int month = day.get(java.util.Calendar.MONTH);
+
+          switch (param1)
+          {
+            case PERIOD_DAY:
+              return dayNumber(day);
+            case PERIOD_WEEK:
+              return dayNumber(day) / 7;
+            case PERIOD_MONTH:
+              return year * 12 + month;
+            case PERIOD_QUARTER:
+              return year * 4 + month / 3;
+            case PERIOD_YEAR:
+              return year;
+            default:
+              return 0;
+          }
         }
     }
 }
